Typing a mistake at the command prompt only reprints the command list, with no hint of what was wrong. A misspelt "aim", a button given an argument, "wait 0" and a made-up word all look the same. A bad startup argument lists the action names but not which argument failed. Numbers outside the enum, such as "99", are silently accepted as actions. "aim NaN 0" is also accepted and aims at a point that is not on the floor. Each rejection should say what was wrong before the command list is shown. Values that are not real actions or real coordinates should be refused.

Every command the host rejects takes the same path. `Run` returns 0 or a negative count and `Main` prints `Commands`. The user cannot tell "hold 1" from "hol", or "wait 0" from "wait x", or "aim 1" from "aim a b". A single rejection carries no reason. The reason is already known at the point in `Run` where each check fails, so the fix is to report it from there and not reconstruct it in `Main`.

My plan is for `Run` to give back a message through an `out string error`, which is null when the command was accepted. `Main` prints that message and then the command list, and runs no frame. I considered encoding failures as negative frame counts, but the return value is already a frame count, and "wait -3" used to mean "rejected". Mixing error codes into it would only make the loop harder to read. `Run` is private, so changing its signature affects nobody else.

Some conditions in `Run` are joined with && and need to be split so each failure can be named. Today a button is matched only when `words.Length == 1`. "hold 1" therefore falls through to the end and counts as unknown. I will look the word up in `Buttons` first and then reject extra words with "hold takes no arguments". The empty line still leaves `command` as "", which reaches the end. There it is reported as "empty command" rather than "unknown command: ".

For "aim", `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity" in the invariant culture. So "aim NaN 0" currently calls `scene.Aim(NaN, 0)` and runs a frame with a nonsense look point. After the change the condition also rejects NaN and infinite values, and the message is "aim takes two finite numbers: aim X Z". Definite assignment still works, because the `IsNaN`/`IsInfinity` tests sit after both parses in the same || chain. They are reached only once `x` and `z` are assigned.

For "wait", the count check moves out of `Main` into `Run`. The message covers a missing count, a non-integer and a count below 1 alike. The `frames <= 0` test in `Main` then has nothing left to catch. Every accepted command returns at least 1, so the loop keys on `error` instead, and the comment about wait counts moves with the check.

Startup arguments have a similar gap. `Enum.TryParse` accepts any numeric string, so "99" becomes a `BattleActionType` value that the enum does not define. The `Select(...).All(...)` form also hides which argument failed. I will replace it with a plain loop that requires `Enum.IsDefined` as well. On the first failure it prints "argument N: 'text' is not an action", followed by the existing "actions:" line, and exits with 1 as before. Defined numbers such as "0" stay accepted, and names are still matched ignoring case. A comma-joined value like "Move, Wait" probably parses today and will now be refused, unless `BattleActionType` happens to define the combined value. I accept that, because it was never a single action.

Two examples show the difference. The input "hold 1" currently prints only the command list. Afterwards it prints "hold takes no arguments" and then the list, and in both cases no frame runs and nothing is pressed. The input "aim NaN 0" currently aims, runs one frame and prints a status. Afterwards it prints "aim takes two finite numbers: aim X Z" and the list, runs no frame, and the player's facing is untouched. On the argument side, running with "move 99" currently starts the scene with an undefined action in second place. Afterwards it prints "argument 2: '99' is not an action" and returns 1.

A test should pin each message to its input: an empty line, an unknown word, a button with arguments, aim with a wrong word count, a non-number and NaN, and wait with "0", "-2" and "x". It should check that none of these runs a frame, and that "aim 1.5 -2" and "wait 3" still run one and three frames. For arguments, it should check that "Move", "move" and "0" are accepted, and that "99" and "jump" are refused with their positions.

@@ -41,10 +41,14 @@
                 // Each argument becomes one action, in order.
                 actions = new BattleActionType[args.Length];
 
-                // Names are matched ignoring case; Enum.TryParse also accepts numeric strings. All
-                // stops at the first failure.
-                if (!args.Select((x, i) => Enum.TryParse(x, true, out actions[i])).All(x => x))
+                // Names are matched ignoring case; Enum.TryParse also accepts numeric strings, but only
+                // values the enum defines are kept. The first failure is reported with its position.
+                for (int i = 0; i < args.Length; i++)
                 {
+                    if (Enum.TryParse(args[i], true, out actions[i]) && Enum.IsDefined(typeof(BattleActionType), actions[i]))
+                        continue;
+
+                    Console.WriteLine("argument " + (i + 1) + ": '" + args[i] + "' is not an action");
                     Console.WriteLine("actions: " + string.Join(" ", Enum.GetNames(typeof(BattleActionType))));
 
                     return 1;
@@ -61,12 +65,12 @@
             // The loop ends at end of input, and the program exits with 0.
             while ((line = Console.ReadLine()) != null)
             {
-                int frames = Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                int frames = Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries), out string error);
 
-                // This covers an unknown command as well as "wait" with 0 or a negative count; no
-                // frame runs.
-                if (frames <= 0)
+                // A rejected command prints why, then the command list; no frame runs.
+                if (error != null)
                 {
+                    Console.WriteLine(error);
                     Console.WriteLine(Commands);
 
                     continue;
@@ -83,15 +87,25 @@
             return 0;
         }
 
-        // Gives the input of a command and returns the frames it runs; 0 for an unknown command.
-        private static int Run(BattleScene scene, string[] words)
+        // Gives the input of a command and returns the frames it runs. A rejected command gives no
+        // input, returns 0 and says why in error; error is null otherwise.
+        private static int Run(BattleScene scene, string[] words, out string error)
         {
-            // An empty line leaves no words, so it counts as an unknown command.
+            error = null;
+
+            // An empty line leaves no words; it is rejected as an empty command.
             string command = words.FirstOrDefault() ?? "";
 
-            // A button command takes no arguments, so "hold 1" is unknown.
-            if (words.Length == 1 && Buttons.TryGetValue(command, out (ControlActions Action, bool Press) button))
+            // A button command takes no arguments, so "hold 1" is rejected.
+            if (Buttons.TryGetValue(command, out (ControlActions Action, bool Press) button))
             {
+                if (words.Length != 1)
+                {
+                    error = command + " takes no arguments";
+
+                    return 0;
+                }
+
                 if (button.Press)
                     scene.Action(button.Action).Press();
                 else
@@ -100,17 +114,40 @@
                 return 1;
             }
 
-            // Invariant culture keeps "1.5" valid whatever the system locale.
-            if (command == "aim" && words.Length == 3
-                                 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+            if (command == "aim")
             {
+                // Invariant culture keeps "1.5" valid whatever the system locale. NumberStyles.Float
+                // also lets "NaN" and "Infinity" through, which are no point on the floor.
+                if (words.Length != 3
+                    || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)
+                    || float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z))
+                {
+                    error = "aim takes two finite numbers: aim X Z";
+
+                    return 0;
+                }
+
                 scene.Aim(x, z);
 
                 return 1;
             }
 
-            return command == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames) ? frames : 0;
+            if (command == "wait")
+            {
+                if (words.Length != 2 || !int.TryParse(words[1], out int frames) || frames <= 0)
+                {
+                    error = "wait takes a frame count of 1 or more: wait N";
+
+                    return 0;
+                }
+
+                return frames;
+            }
+
+            error = command.Length == 0 ? "empty command" : "unknown command: " + command;
+
+            return 0;
         }
 
         private static string Status(BattleScene scene)
